An edge-coupled differential pair with a top reference and one coplanar gap is a stripline, yet the designer shows it an embedded microstrip picture, or the unsupported picture when two dielectrics lie on each side. Such pairs should resolve to stripline pictures in all four build-ups. A structure whose picture the application does not define should show the unsupported picture instead of raising an exception.

The branch for one coplanar gap that I am changing serves edge-coupled pairs that have a TopRef, so the line is a stripline. Its three return values nevertheless all begin with Edge_Coupled_Embedded_Microstrip, which names a structure that is open above. The user therefore sees a picture that contradicts the configuration. The branch also stops at two dielectrics below and one above. With two on each side nothing matches, the key stays null, and Convert substitutes Unsupported_line_structure.

Correct names are the heart of the fix: the Edge_Coupled_Offset_Stripline prefix, with the same 1B1A1R style of suffix that these lines already use, plus the absent 2B2A1R case. I considered dropping the gap suffix and reusing a plain stripline picture, but that would hide the coplanar region, which is the very thing that distinguishes this build-up. Returning null for the whole branch would be honest but would give up on structures that the tree already recognises.

The new names raise a second question, because Convert hands the key to FindResource, and that throws when the key is not defined. Whether the application's resources already hold the four stripline pictures still has to be checked, and any that are missing have to be supplied there. A missing drawing should not turn into an exception inside a binding, though. So I look the specific key up with TryFindResource, which returns null when nothing is found, and ask for Unsupported_line_structure only when there is no key or no resource. That last lookup stays on FindResource deliberately: if even the fallback picture is absent, the application is misconfigured and should say so loudly.

Take a pair in this branch with one non-coating dielectric below, one above and no coating. Today the key is Edge_Coupled_Embedded_Microstrip_1B1A1R; afterwards it is Edge_Coupled_Offset_Stripline_1B1A1R, and if that resource is undefined the user gets the unsupported picture. With two below and two above, today's result is the unsupported picture; afterwards the key is Edge_Coupled_Offset_Stripline_2B2A1R. A value that is not a TLConfig still has a null key and still ends at Unsupported_line_structure. The visible cost is that, until the stripline drawings exist, the first three build-ups show the unsupported picture where they used to show a microstrip. I prefer that to a wrong drawing.

Tests should pin down the four count combinations for a pair with a TopRef and one coplanar gap, each with a distinct resource registered under its stripline key. A further case should leave one of those keys undefined and expect the unsupported resource with no exception. Another should pass null and expect the same resource. Finally, with Unsupported_line_structure itself undefined, the conversion should still throw, so that the tolerant lookup does not quietly spread to the fallback. All of these need an Application instance, since both lookups go through Application.Current.

@@ -27,12 +27,15 @@
             var tlconfig = value as TLConfig;
             var resourceKey = tlconfig != null ? GetImageKey(tlconfig) : null;
 
-            if (string.IsNullOrEmpty(resourceKey))
-                resourceKey = "Unsupported_line_structure";
-
-            // Application.Current must be set. FindResource throws when the chosen key is not
-            // defined; a missing image resource does not fall back to the unsupported key.
-            var appResource = Application.Current.FindResource(resourceKey);
+            // Application.Current must be set. A key without a defined resource falls back to the
+            // unsupported picture, just like a config without a key. Only a missing
+            // "Unsupported_line_structure" resource still makes the lookup throw.
+            object appResource = null;
+            if (!string.IsNullOrEmpty(resourceKey))
+                appResource = Application.Current.TryFindResource(resourceKey);
+
+            if (appResource == null)
+                appResource = Application.Current.FindResource("Unsupported_line_structure");
             return appResource;
         }
 
@@ -227,12 +230,16 @@
                             }
                             else if (coplanarGapCount == 1)
                             {
+                                // The TopRef makes this pair a stripline, so it must not share the
+                                // embedded microstrip keys used for pairs without a TopRef.
                                 if (belowAirGapCount == 1 && aboveAirGapCount == 1 && aboveCoatingCount == 0)
-                                    return "Edge_Coupled_Embedded_Microstrip_1B1A1R";
+                                    return "Edge_Coupled_Offset_Stripline_1B1A1R";
                                 else if (belowAirGapCount == 1 && aboveAirGapCount == 2 && aboveCoatingCount == 0)
-                                    return "Edge_Coupled_Embedded_Microstrip_1B2A1R";
+                                    return "Edge_Coupled_Offset_Stripline_1B2A1R";
                                 else if (belowAirGapCount == 2 && aboveAirGapCount == 1 && aboveCoatingCount == 0)
-                                    return "Edge_Coupled_Embedded_Microstrip_2B1A1R";
+                                    return "Edge_Coupled_Offset_Stripline_2B1A1R";
+                                else if (belowAirGapCount == 2 && aboveAirGapCount == 2 && aboveCoatingCount == 0)
+                                    return "Edge_Coupled_Offset_Stripline_2B2A1R";
                             }
                         }
                     }
